The tests for the offers made to the player cover only the straight path. The daily mission exchange is tried on the first mission alone and never looks at the others, so replacing the wrong mission, or several, could go unnoticed. Nothing checks that an offer the player leaves standing has no effect, either for the exchange video or for the rating popup. The rating test also says that "later" leaves the popup possible without checking it. Please cover these cases and keep every check that is there today.

The exchange test reads the id of the mission at index 0, presses exchange on `Content/Mission0`, taps the video button, and then compares index 0 again while the video plays and once it has ended. Every read and every press uses the same slot, and that slot is the default value of an index. If the game ignored which entry was pressed and always exchanged the first mission, this test would still be satisfied.

The second gap is that the rest of the dealt set is never read. Suppose the dealt ids are 11, 12, 13 and the exchange turns them into 21, 22, 23. The present lines compare 11 with 21, find them different, see a progress of 0 and pass. Yet the player asked for one new mission and lost three. With the other slots compared as well, 12, 13 against 22, 23 fails, and the failure shows exactly which ids moved.

For the slot problem I turn the test into a theory over slots 0 and 1 and build the entry's path from the slot. If pressing the second entry wrongly gave 21, 12, 13, the case for slot 1 would fail because `after[1]` is still 12. I stop at two slots on purpose: one that is not the first is enough to expose an ignored index. That an entry named `Mission1` exists and is offered the same free video is an inference from the `Mission0` name, and it still has to be checked when the theory is first run.

To compare the whole set I want the ids as an array, so a small `DealtIds` helper maps `Dealt()` through `GetMissionDataId()`. While the video plays, the full array must equal the one taken before the press. That is stricter than the present check on one id, and it still includes it. Once the video has ended, the length must be unchanged, the chosen slot must differ, and the remaining ids must match in order. The check that the new mission starts with progress 0 stays, now on the chosen slot.

I considered also asserting that the replacement is not a duplicate of one of the other dealt missions. It sounds sensible, but nothing in these lines states that rule. They only require the new id to differ from the one it replaces. Turning a guess into an assertion could make the test fail at random if the selection permits repeats, so I leave it out.

The next case is an offer nobody answers. Today the video button is tapped straight after the popup is found, so an exchange that ran on a timer from the moment the popup opened could look much like one that waited for the video. A separate test lets the popup stand for three seconds, longer than the 1.5 seconds that the exchange test allows for the video to finish after the tap. It then expects the same popup to be the current screen and all ids to be as before. After that it taps the button and expects the first mission to be replaced, which shows that the offer was still live and not merely stuck.

Both daily mission tests need the same steps up to the popup, so pressing exchange, finding the popup and checking the button text move into one `OfferExchange` helper. The text check is therefore kept and now runs for each slot and for the unanswered offer as well. I leave the opening of the screen in the tests themselves, because the ids have to be read after it and before the press. Otherwise a mission swapped by the press alone would slip through.

The rating popup has the same blind spot. `OnRateMeLaterClicked` is called directly on the result of `RunUntilShown`, so nothing is observed before an answer exists. I hold on to the popup, run three seconds, and expect the same popup still to be up, `RateMeDontLike` to read 0 and no rating request to have been heard. I do not assert `RateMeShown` at that moment, because these lines only fix its value after an answer, and whether it is counted on opening or on answering is not something this test should decide.

The comment above that call says that later "leaves it possible", but the assertions after it only look at the popup being gone, the stored numbers and the request list. I add the missing assertion that `RateMePopupShowPossible()` is true at that point. It also gives meaning to the check for false at the end of the test, which would otherwise hold even if the helper returned false all along. If the helper also applies some limit per session, this assertion would reveal that the comment is wrong, so that is worth checking first should it fail.

All of this stays inside the tests, so the game's behaviour is untouched. The cost is some extra simulated time and one more start of the game for the second slot, plus another for the unanswered offer. I prefer separate starts to exchanging two missions in a single run, because a second exchange might be offered on different terms, and then a failure would not say whether the slot or the repetition was to blame.

@@ -52,30 +52,48 @@
             RunFor(0.5f);
         }
 
+        static int[] DealtIds()
+        {
+            return Dealt().Select(m => m.GetMissionDataId()).ToArray();
+        }
+
+        // Presses exchange on the mission in the slot; gives the popup that offers a video for it.
+        static ExplanationPopup OfferExchange(DailyMissionsScreen screen, int slot)
+        {
+            screen.transform.Find("Content/Mission" + slot).GetComponent<DailyMissionEntry>().OnExchangeDailyMissionPressed();
+            RunFor(0.5f);
+            var video = Assert.IsType<ExplanationPopup>(Contexts.sharedInstance.uI.FindCurrentScreen());
+            Assert.Equal(I2.Loc.ScriptLocalization.daily_mission_free_video, video.transform.Find("regularButtonText").GetComponent<TextMeshProUGUI>().text);
+            return video;
+        }
+
         static DailyMissionData[] Dealt()
         {
             return Contexts.sharedInstance.state.GetEntitiesWithName(DailyMissionsSaveDataSystem.dailyMissionKey)
                 .SingleEntity().dailyMissionsCollection.Collection.DailyMissions;
         }
 
-        [Fact]
-        public void ADailyMissionIsExchangedOnlyOnceTheVideoOfferedForItHasEnded()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADailyMissionIsExchangedOnlyOnceTheVideoOfferedForItHasEnded(int slot)
         {
             StartAtHome().OnDailyMissionsButton();
             RunFor(0.5f);
             var screen = Assert.IsType<DailyMissionsScreen>(Contexts.sharedInstance.uI.FindCurrentScreen());
-            int first = Dealt()[0].GetMissionDataId();
+            int[] before = DealtIds();
 
-            // The popup offers a video; while it plays the mission stays, when it ends it is replaced.
-            screen.transform.Find("Content/Mission0").GetComponent<DailyMissionEntry>().OnExchangeDailyMissionPressed();
-            RunFor(0.5f);
-            var video = Assert.IsType<ExplanationPopup>(Contexts.sharedInstance.uI.FindCurrentScreen());
-            Assert.Equal(I2.Loc.ScriptLocalization.daily_mission_free_video, video.transform.Find("regularButtonText").GetComponent<TextMeshProUGUI>().text);
+            // The popup offers a video; while it plays every mission stays, when it ends only the
+            // one asked for is replaced.
+            ExplanationPopup video = OfferExchange(screen, slot);
             Tap(video.transform.Find("regualarButton"));
-            Assert.Equal(first, Dealt()[0].GetMissionDataId());
+            Assert.Equal(before, DealtIds());
             RunFor(1.5f);
-            Assert.NotEqual(first, Dealt()[0].GetMissionDataId());
-            Assert.Equal(0, Dealt()[0].CurrentProgress);
+            int[] after = DealtIds();
+            Assert.Equal(before.Length, after.Length);
+            Assert.NotEqual(before[slot], after[slot]);
+            Assert.Equal(before.Where((id, i) => i != slot), after.Where((id, i) => i != slot));
+            Assert.Equal(0, Dealt()[slot].CurrentProgress);
         }
         [Fact]
         public void ScreenChangesShowInterstitialsAndBannersButNotToAPaidUser()
@@ -98,6 +116,26 @@
             Assert.DoesNotContain(asked, l => l.Contains("interstitial") || l.Contains("banner on"));
         }
         [Fact]
+        public void AnExchangeOfferLeftUnansweredKeepsEveryMissionAndStaysOpen()
+        {
+            StartAtHome().OnDailyMissionsButton();
+            RunFor(0.5f);
+            var screen = Assert.IsType<DailyMissionsScreen>(Contexts.sharedInstance.uI.FindCurrentScreen());
+            int[] before = DealtIds();
+
+            // Longer than the video would take: without the tap nothing is exchanged.
+            ExplanationPopup video = OfferExchange(screen, 0);
+            RunFor(3f);
+            Assert.Same(video, Contexts.sharedInstance.uI.FindCurrentScreen());
+            Assert.Equal(before, DealtIds());
+
+            // The offer still holds when it is taken late.
+            Tap(video.transform.Find("regualarButton"));
+            RunFor(1.5f);
+            Assert.NotEqual(before[0], DealtIds()[0]);
+        }
+
+        [Fact]
         public void TheRateMePopupCountsEachAnswerAndRateNowEndsItsOffersForGood()
         {
             PlayerPrefs.SetInt(EndlessRunCountSaveDataSystem.ENDLESS_PLAYED_KEY, 7);
@@ -106,13 +144,19 @@
             var asked = new List<string>();
             Application.logMessageReceived += (line, stack, type) => { if (line == "[VALVATOR] rate this app") asked.Add(line); };
 
-            // Enough runs played: the home screen offers it; later counts a showing and leaves it possible.
-            RunUntilShown<RateMePopup>(1f).OnRateMeLaterClicked();
+            // Enough runs played: the home screen offers it. Left unanswered it stays up and asks nothing;
+            // later counts a showing and leaves it possible.
+            RateMePopup offered = RunUntilShown<RateMePopup>(1f);
+            RunFor(3f);
+            Assert.Same(offered, UnityEngine.Object.FindObjectOfType<RateMePopup>());
+            Assert.True(PlayerPrefs.GetInt("RateMeDontLike") == 0 && asked.Count == 0);
+            offered.OnRateMeLaterClicked();
             RunFor(0.5f);
             Assert.Null(UnityEngine.Object.FindObjectOfType<RateMePopup>());
             Assert.Equal(1, PlayerPrefs.GetInt("RateMeShown"));
             Assert.Equal(0, PlayerPrefs.GetInt("RateMeDontLike"));
             Assert.Empty(asked);
+            Assert.True(ValvaTorHelper.RateMePopupShowPossible());
 
             // Now (from the debug panel) asks the store's rating prompt and is kept as answered.
             SROptions.Current.ShowRateMePopup();
